A client's alias, device category and site room can be changed locally after its metadata has been read from the cloud, but the object gives no sign that this happened. Code that uploads clients must either resend everything or keep its own copies to compare.

Let a client's metadata report whether any of those three values has changed since it was loaded or last sent, and let the sender tell it that the values have gone up. Loading from JSON must not count as a change. The JSON itself must stay exactly as it is.

Today ItsAlias, ItsDeviceCategory and ItsSiteRoomId are plain auto-properties. Assigning to them stores the value and does nothing else, so an object whose alias came down from the cloud and an object whose alias was typed in a second ago look the same. The class already keeps local state about its relation to the cloud, with itsFromCloudFlag and itsHasSentSignatureToCloudFlag among its fields, but those speak of where the metadata came from and of the signature. Neither says anything about edits.

I limit the tracking to three values: the alias, the device category and the room. The room's JSON name, user_assigned_site_room_id, says outright that a person picks it, and an alias is by nature a chosen name. The device category is probably chosen or corrected by a user as well; that is worth checking with whoever fills it in. If it turns out to be detected automatically, the cost is an occasional upload that was not strictly needed.

The natural place to notice a change is the setter, since every assignment passes through it. Each of the three properties therefore gets a body over its private field, itsAlias, itsDeviceCategory or itsSiteRoomId. The setter compares the stored value with the incoming one, raises itsHasUnsentUserEditsFlag when they differ, and then stores the value as before. The property names, types and JsonProperty attributes do not move, so existing assignments and reads compile and give the same values.

The comparison matters because screens often write back a value that nobody touched. Take an object loaded with the alias "Printer". Assigning "Printer" again leaves the flag at false, while assigning "Front desk" turns it to true. Under the present lines both assignments simply store the string and leave no trace. For strings the inequality operator compares content exactly, so "printer" counts as a change from "Printer", which is right for a name somebody typed.

The awkward part is loading. Json.NET fills the object through the same public setters, so a client read with client_alias "Printer" goes from null to "Printer" and would come out flagged although nobody edited it. I clear the flag in a callback marked with OnDeserialized, which Json.NET runs once the members of an object have been populated. That attribute and StreamingContext live in System.Runtime.Serialization, hence the extra using. The callback runs for each object, so the clients in a Session or the new clients in a SiteResponse are all covered when they arrive inside a larger document.

The other approach I weighed is a snapshot: keep a second copy of the three values as last sent and compare on demand. It has one advantage, in that changing the room from 4 to 7 and back to 4 would report nothing pending. With the flag, that sequence stays true until the sender clears it. I accept this, because the worst result is one redundant upload, and the snapshot would need three more fields that have to be kept in step with the properties.

The flag is exposed through ItsHasUnsentUserEditsFlag, which has a getter only, and it is lowered through MarkUserEditsSent. A public setter would be shorter, but it would let any code claim that edits are pending or gone without touching a value. A named method also makes clear when to call it: after the cloud has accepted the values. The property carries JsonIgnore, as ItsTeamId and ItsMacAddress do, so nothing new appears in the serialized output.

An object built in code behaves differently from a loaded one, and deliberately so. Creating an instance and setting ItsSiteRoomId to 12 moves it from null to 12 and raises the flag, because the cloud has not heard of that value from this instance. An instance on which none of the three is set reports false. If some code copies already synchronised values into a fresh object by hand, it should call MarkUserEditsSent afterwards.

There are limits I would rather state than hide. All three properties are serialized with NullValueHandling.Ignore, so clearing an alias to null raises the flag while the JSON still leaves the alias out. Whether the cloud needs to hear about a removal is a question of the protocol, and I leave that alone. Because the flag is not serialized, saving an object as JSON and reading it back also forgets pending edits. Populating an existing object from JSON runs the same callback and clears the flag too.

Timing is the remaining concern. If a user renames a client while an upload is under way and the sender then calls MarkUserEditsSent, the newer name is no longer marked. A version counter would close that gap, but it would ask every sender to carry a token around. For a small model class with no locking in these members, a plain flag seems the right weight, and a sender can avoid the problem by not allowing edits during an upload.

Tests should pin down that a deserialized client with all three values set reports false, that assigning an equal value keeps it false, and that assigning a different alias, category or room each turns it true on its own. They should also check that MarkUserEditsSent lowers it and that a later edit raises it again. A last check should serialize a client with pending edits and confirm that the output contains no member for the flag.

@@ -1,6 +1,7 @@
 namespace RalnoVan.Inssider.Cloud.Models
 {
   using System;
+  using System.Runtime.Serialization;
 
   using RalnoVan.WiFi.Core.Interfaces;
   using RalnoVan.WiFi.Interfaces;
@@ -23,6 +24,7 @@
     private long? itsSiteRoomId;
     private bool itsFromCloudFlag;
     private bool itsHasSentSignatureToCloudFlag;
+    private bool itsHasUnsentUserEditsFlag;
     private IMacAddress itsMacAddress;
     private uint itsTeamId;
 
@@ -43,7 +45,19 @@
     /// Gets or sets the alias.
     /// </summary>
     [JsonProperty("client_alias", NullValueHandling = NullValueHandling.Ignore)]
-    public string ItsAlias { get; set; }
+    public string ItsAlias
+    {
+      get { return itsAlias; }
+      set
+      {
+        if (itsAlias != value)
+        {
+          itsHasUnsentUserEditsFlag = true;
+        }
+
+        itsAlias = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the broadcast name.
@@ -67,7 +81,19 @@
     /// Gets or sets the device category.
     /// </summary>
     [JsonProperty("device_category", NullValueHandling = NullValueHandling.Ignore)]
-    public string ItsDeviceCategory { get; set; }
+    public string ItsDeviceCategory
+    {
+      get { return itsDeviceCategory; }
+      set
+      {
+        if (itsDeviceCategory != value)
+        {
+          itsHasUnsentUserEditsFlag = true;
+        }
+
+        itsDeviceCategory = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the Ipv4 address.
@@ -79,7 +105,19 @@
     /// Gets or sets the user-assigned site room identifier.
     /// </summary>
     [JsonProperty("user_assigned_site_room_id", NullValueHandling = NullValueHandling.Ignore)]
-    public long? ItsSiteRoomId { get; set; }
+    public long? ItsSiteRoomId
+    {
+      get { return itsSiteRoomId; }
+      set
+      {
+        if (itsSiteRoomId != value)
+        {
+          itsHasUnsentUserEditsFlag = true;
+        }
+
+        itsSiteRoomId = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the Client's metadata comes from the cloud or not. Note: If you are setting this after instantiation, make sure to also set the ItsId* field before setting this field.
@@ -101,5 +139,32 @@
     public IMacAddress ItsMacAddress { get; set; }
     [JsonIgnore]
     public uint ItsTeamId { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the alias, device category or site room has changed since
+    /// this instance was created, read from JSON or last marked as sent.
+    /// </summary>
+    [JsonIgnore]
+    public bool ItsHasUnsentUserEditsFlag
+    {
+      get { return itsHasUnsentUserEditsFlag; }
+    }
+
+    /// <summary>
+    /// Lowers ItsHasUnsentUserEditsFlag. Call this once the cloud has accepted the current values.
+    /// </summary>
+    public void MarkUserEditsSent()
+    {
+      itsHasUnsentUserEditsFlag = false;
+    }
+
+    /// <summary>
+    /// Values read from JSON pass through the same setters but are not user edits.
+    /// </summary>
+    [OnDeserialized]
+    private void OnReadFromJson(StreamingContext context)
+    {
+      itsHasUnsentUserEditsFlag = false;
+    }
   }
 }
